The ONNX engine tests check that a failed reload leaves no model loaded, but they never check what happens afterwards. An engine that failed once might stay stuck, refusing or mishandling a later load of a good model. In an app where a user points at a broken folder and then fixes it, that would force a restart.

The tests should also show that each engine (MMS, Parakeet CTC and Parakeet TDT) can load again once its model files are valid. That means the same instance, reporting a model afterwards. The existing failed-reload check must stay as strict as it is.

Today the file has two tests. One loads `MMSEngine` and `ParakeetCTCEngine` from a path that names `model.onnx` itself. The other, `FailedReloadLeavesNoModelLoaded`, builds two temporary folders. One holds a single `model.onnx` and the other holds the three `*.int8.onnx` files for `ParakeetTDTEngine`. It loads all three engines, then overwrites `model.onnx` and `encoder.int8.onnx` with the text "not a model". It then checks that each reload throws, that `IsModelLoaded` is false afterwards, and finally disposes each engine.

That covers the step from a good state to a failed state, but the suite stops there. Nothing shows that an engine which has just thrown from `LoadModelAsync` can still be used. A failed load can leave an engine in a half-torn-down state in several ways. A disposed session can be kept around, a flag can stay half set, or a vocabulary can be left from the earlier model. Any of these could break the next load. From the user's side, the natural sequence is: load a model, point at a damaged copy, fix it, load again. The existing test walks the first two steps and leaves the third unchecked.

I want a second test that repeats the same setup and failure and then restores the files. It writes the bytes from `IdentityModel()` back over `model.onnx` and `encoder.int8.onnx`. It then calls `LoadModelAsync` again on the same engine instances with the same folders. Each call must succeed, and `IsModelLoaded` must be true afterwards. The failure message is the engine's type name, as in the existing test, so a failure shows which engine stayed stuck.

The new test shares its setup with the existing one: the three-engine array, the initial load and the corruption step. I would rather not copy those lines. So I pull them into small helpers. `LoadEngines(single, tdt)` builds the array of `(ITranscriptionEngine Engine, string Dir)` pairs and loads each. `BreakModels` overwrites the two files with text. `RepairModels` writes the identity model back into the same two files.

The TDT file names appear in both tests, so they become a static array passed to `ModelFolder`, which already takes `params string[]`. The comment that explains why the overwrite makes each reload fail moves onto `BreakModels`, where it stays true. The existing test keeps every assertion it has now: the throw, the false `IsModelLoaded` and the disposal. Only its setup lines become helper calls.

I considered a variant that restores by writing a fresh folder from `ModelFolder` and loading from that path. It would pass even if an engine cached something keyed to the old directory. Reusing the exact directory is the stricter case and matches the user's situation of fixing files in place, so I keep it. I also considered folding the recovery into the existing test after its assertions. But that test disposes each engine inside its loop, and mixing "stays unloaded" with "recovers" makes a failure harder to read. Two facts, two tests.

Take a concrete example. Under the present lines, after `BreakModels` the single-model folder's `model.onnx` holds the 11 ASCII bytes "not a model". `LoadModelAsync(single)` on `MMSEngine` throws, and `IsModelLoaded` is false, and that is where checking ends. Under the new test, the same `model.onnx` is then rewritten with the identity-graph protobuf. `vocab.json` and `tokens.txt` were never touched. `LoadModelAsync(single)` on that same `MMSEngine` must complete and leave `IsModelLoaded` true. The TDT folder works the same way: `encoder.int8.onnx` goes from "not a model" back to the identity graph, while `decoder.int8.onnx` and `joiner.int8.onnx` stay valid throughout.

A few edge cases remain. Only the first model file each engine is likely to read is broken, so the TDT engine probably fails on the encoder before touching the others. If it loads them in another order, the failure still happens, because the encoder is required. The recovery test does not assert the state between the failed reload and the repair, since the existing test already pins that down. Engines in the new test are disposed after their successful reload, inside the loop, in the existing style. The temporary folders are still left behind, as they are today; cleaning them up is a separate concern.

The header comment also needs a line saying the tests now cover recovery after a failed reload. That way the file's description matches what it checks.

@@ -2,7 +2,9 @@
  * Checks the ONNX-based engines against a real but minimal model. IdentityModel builds protobuf
  * bytes for a graph that copies its float input to its output, and ModelFolder writes it under the
  * given file names beside a vocab.json and a tokens.txt. The tests load that folder, or one file
- * in it, into MMSEngine, ParakeetCTCEngine and ParakeetTDTEngine.
+ * in it, into MMSEngine, ParakeetCTCEngine and ParakeetTDTEngine. Besides loading, they check that
+ * a reload over broken files leaves no model loaded, and that repairing the files lets the same
+ * engine load again.
  */
 using System.Text;
 using VelviRo.Core.Transcription;
@@ -35,6 +37,33 @@
         return dir;
     }
 
+    private static readonly string[] TDTModels = ["encoder.int8.onnx", "decoder.int8.onnx", "joiner.int8.onnx"];
+
+    /// <summary>One of each engine, loaded: MMS and CTC from the single-model folder, TDT from its own.</summary>
+    private static async Task<(ITranscriptionEngine Engine, string Dir)[]> LoadEngines(string single, string tdt)
+    {
+        (ITranscriptionEngine Engine, string Dir)[] engines = [(new MMSEngine(), single), (new ParakeetCTCEngine(), single), (new ParakeetTDTEngine(), tdt)];
+        foreach (var (engine, dir) in engines) await engine.LoadModelAsync(dir);
+        return engines;
+    }
+
+    /// <summary>
+    /// Overwrites the model files with text. Every engine has already loaded, so this makes each
+    /// reload fail while an earlier model was in place.
+    /// </summary>
+    private static void BreakModels(string single, string tdt)
+    {
+        File.WriteAllText(Path.Combine(single, "model.onnx"), "not a model");
+        File.WriteAllText(Path.Combine(tdt, "encoder.int8.onnx"), "not a model");
+    }
+
+    /// <summary>Writes a valid model back over each file that BreakModels overwrote.</summary>
+    private static void RepairModels(string single, string tdt)
+    {
+        File.WriteAllBytes(Path.Combine(single, "model.onnx"), IdentityModel());
+        File.WriteAllBytes(Path.Combine(tdt, "encoder.int8.onnx"), IdentityModel());
+    }
+
     [Fact]
     public async Task ModelNamedByItsFileFindsItsVocabularyBesideIt()
     {
@@ -55,13 +84,9 @@
     public async Task FailedReloadLeavesNoModelLoaded()
     {
         var single = ModelFolder("model.onnx");
-        var tdt = ModelFolder("encoder.int8.onnx", "decoder.int8.onnx", "joiner.int8.onnx");
-        (ITranscriptionEngine Engine, string Dir)[] engines = [(new MMSEngine(), single), (new ParakeetCTCEngine(), single), (new ParakeetTDTEngine(), tdt)];
-        foreach (var (engine, dir) in engines) await engine.LoadModelAsync(dir);
-        // Every engine has already loaded, so overwriting the model files with text makes each
-        // reload fail while an earlier model was in place.
-        File.WriteAllText(Path.Combine(single, "model.onnx"), "not a model");
-        File.WriteAllText(Path.Combine(tdt, "encoder.int8.onnx"), "not a model");
+        var tdt = ModelFolder(TDTModels);
+        var engines = await LoadEngines(single, tdt);
+        BreakModels(single, tdt);
 
         foreach (var (engine, dir) in engines)
         {
@@ -72,4 +97,24 @@
             engine.Dispose();
         }
     }
+
+    [Fact]
+    public async Task RepairedModelLoadsAgainAfterFailedReload()
+    {
+        var single = ModelFolder("model.onnx");
+        var tdt = ModelFolder(TDTModels);
+        var engines = await LoadEngines(single, tdt);
+        BreakModels(single, tdt);
+        foreach (var (engine, dir) in engines) await Assert.ThrowsAnyAsync<Exception>(() => engine.LoadModelAsync(dir));
+        // A failed load must not leave the engine stuck: once the files in the same folder are
+        // valid again, the same instance loads them and reports a model.
+        RepairModels(single, tdt);
+
+        foreach (var (engine, dir) in engines)
+        {
+            await engine.LoadModelAsync(dir);
+            Assert.True(engine.IsModelLoaded, engine.GetType().Name);
+            engine.Dispose();
+        }
+    }
 }
